Opening the guild panel on MyGuild while the Member toggle is still on shows the member list instead of the guild page. Returning to the guild area can also open the refused skill page, or show nothing for activity. Page and highlighted toggle should follow the current tab.

When MainToggleTab activates the Myguild area, it picks the sub-view purely from whichever inner toggle is checked and never looks at currTab. As the header describes it, Show(true) runs ShowTab on currTab first and syncs the toggle only afterwards, so at the moment of choosing, the toggles still describe the previous visit. Other guild views send OPEN_GUID with Tab.MyGuild, and the mediator assigns currTab before calling Show(true), so this ordering is easy to reach.

The toggles are also unreliable for store, skill and activity. ShowTab refuses those tabs with a message, yet a refused toggle can probably stay checked. The chain then calls skillView.Show(true) for GuildSkill, opening a page that was just refused, and has no branch at all for GuildActivity.

I want currTab to decide whenever it is MyGuild or Member, by checking its toggle right after the area becomes active and before the sub-view is chosen. Setting the toggle earlier, while the area is still inactive, is riskier because the toggle group may not uncheck its other members then. After that only Member needs its own branch; everything else falls back to myGuildView, which is already what GuildStore gets. If currTab is something else, such as GuildList, I leave the toggles alone: a checked Member still shows memberView, and a refused toggle stays highlighted over the guild page. Checking a toggle can fire its change handler, which should ignore a tab equal to currTab; that is worth confirming.

With currTab at MyGuild and the Member toggle on, the present code calls memberView.Show(true); the new code checks MyGuild and calls myGuildView.Show(true). With currTab at Member and GuildSkill checked, skillView opens today, whereas Member is rechecked and memberView opens afterwards. A test should pin both, plus GuildActivity checked with currTab at GuildList, which shows no sub-view now and should show myGuildView. The header comment describes the old rule, so it has to change too.

@@ -3,8 +3,9 @@
  * sub-views built from fixed child paths. ShowTab routes a Tab in three ways. Store, skill and
  * activity are refused with a message. Overlay tabs show their sub-view without touching currTab
  * or hiding anything. MyGuild, GuildList and Member become currTab after most sub-views are
- * hidden. MainToggleTab swaps the active area, and for MyGuild it shows the sub-view matching the
- * inner toggle that is on. Show(true) runs ShowTab on currTab, which the mediator sets beforehand,
+ * hidden. MainToggleTab swaps the active area, and for MyGuild it first checks the inner toggle of
+ * currTab when that is MyGuild or Member, then shows memberView if the Member toggle is on and
+ * myGuildView otherwise. Show(true) runs ShowTab on currTab, which the mediator sets beforehand,
  * and then syncs the toggle.
  */
 using System.Collections.Generic;
@@ -184,23 +185,19 @@
 		case MainTab.MyGuild:
 			LeftTabToggle[MainTab.MyGuild].value = true;
 			Myguild.SetActive(true);
-			// The first checked toggle wins. If the checked toggle matches no branch, as with
-			// GuildActivity, the area shows no sub-view.
-			if (tabToggle[Tab.MyGuild].value)
+			// The toggles may still show an earlier or a refused tab, so currTab overrides them when
+			// it names an inner tab. Any toggle other than Member falls back to myGuildView.
+			if (currTab == Tab.MyGuild || currTab == Tab.Member)
+			{
+				tabToggle[currTab].value = true;
+			}
+			if (tabToggle[Tab.Member].value)
+			{
+				memberView.Show(true);
+			}
+			else
 			{
 				myGuildView.Show(true);
-			}
-			else if (tabToggle[Tab.Member].value)
-			{
-				memberView.Show(true);
-			}
-			else if (tabToggle[Tab.GuildStore].value)
-			{
-				myGuildView.Show(true);
-			}
-			else if (tabToggle[Tab.GuildSkill].value)
-			{
-				skillView.Show(true);
 			}
 			break;
 		case MainTab.GuildList:
